The facts sent to the Master name the Windows product (windows_platform_name) but not which release or build is installed. Environment.OSVersion is also unreliable on newer Windows, because a process not manifested for those releases is given an older version number. So the Master cannot tell two Windows 10 or 11 hosts apart, or see whether a host has recent cumulative updates. The agent should also report the release label (for example 22H2) and the exact build with its update revision, both read from the registry. Hosts that lack these values should send nothing for them rather than a placeholder.

Today AddWindowsFacts fills OSVersion from Environment.OSVersion.VersionString and WindowsPlatformName from the private OsPlatformName property. That property opens Software\Microsoft\Windows NT\CurrentVersion once, reads ProductName, and caches the result. The flag _platformNameChecked is set before the read, so a missing key or a failed read is cached as null and never retried. Nothing else from that key reaches the facts. The only OS version the Master gets is the VersionString, and on .NET Framework a process without a compatibility manifest naming newer Windows probably sees a version that stops at 6.2. A Windows 11 host and an older Windows 10 host can therefore look the same apart from the product name.

The CurrentVersion key already holds what is missing. DisplayVersion holds the release label on recent releases. ReleaseId holds it on older Windows 10 and Server releases. CurrentBuildNumber is a string, and UBR is a DWORD holding the update build revision. Joining the build and UBR with a dot gives the usual "build.revision" form, which is what someone comparing patch levels wants. I want two new facts, windows_display_version and windows_build, next to windows_platform_name, using the same snake_case naming that agent_brand and windows_platform_name already use.

The first design question is how to read them. The code offers an obvious shortcut: copy OsPlatformName twice, each copy with its own checked flag and cached field, and each copy opening the same key. That gives three nearly identical properties, each opening the registry separately. I would rather open the key once and keep the three values together in a small private WindowsVersionInfo holder, built by one reader method and cached in a single static field. OsPlatformName then becomes a one-line property returning the cached ProductName. Its name and its callers stay the same, and the shared cache keeps the "read once, never retry" behaviour for all three values.

Keeping ProductName behaviour exactly as it is matters, because windows_platform_name is an existing fact the server already receives. The old code casts with (string). A non-string value therefore throws, the surrounding catch turns that into null, and an empty string stays an empty string. My helper ReadRegistryString uses an as string cast inside its own try. A value of the wrong type or an unreadable value gives null, and an empty string is still returned as an empty string. Since the DataMember uses EmitDefaultValue = false, null is left out and "" is still written, just as before. I deliberately do not trim or blank-check ProductName, because that would change what an existing fact looks like.

For the new values I do normalise. DisplayVersion is tried first. If it is missing or only whitespace, ReleaseId is tried. If that is also missing or blank, the member becomes null so the fact is left out. A non-blank value is trimmed. I chose null over an empty string or a marker such as "None" because the DataMember attributes here treat null as "not present". The comment on the data member already warns that an empty list would still be written, and for a release label an empty value would be noise.

The build follows the same idea. ReadBuild reads CurrentBuildNumber and returns null if it is missing or blank, so windows_build is left out. Otherwise it trims the value and then reads UBR. The registry API returns a DWORD as a boxed int, so I check revision is int before unboxing. A value stored as a string or any other type is ignored, and the build number is sent without a revision instead of throwing. The revision is formatted with CultureInfo.InvariantCulture so the digits never depend on the host culture, and that needs System.Globalization among the usings. A failure reading UBR is caught locally, so the build number alone still comes through.

Failure isolation needs care because AddWindowsFacts wraps every assignment in one try. An exception there would stop every later assignment. I put the two new assignments right after WindowsPlatformName, which was the last statement, so they cannot block anything that was already collected. The reader also never throws: each value read has its own catch, and the open itself sits in an outer try whose catch leaves the holder with whatever it has, which for a failed open is all nulls. So, as with ProductName before, a host where the key cannot be opened reports none of the three, and one broken value only loses its own member.

Caching stays as it was. The holder is created on first use and stored, and later calls return it without touching the registry. A failed first read is cached too, because the reader always returns a non-null holder even when every field is null. That matches the old comment that a failed read is never retried. The old code had no synchronisation either, and the worst a race can do is read the key twice and store equal holders, so I add no locking.

Here is one example. Take a host whose CurrentVersion key has ProductName "Windows 10 Pro", DisplayVersion "22H2", CurrentBuildNumber "19045" and UBR 3803 as a DWORD. Today the facts carry windows_platform_name "Windows 10 Pro" and an OSVersion VersionString that probably understates the version, and nothing else about the release. With the change they also carry windows_display_version "22H2" and windows_build "19045.3803".

A second example is an older host whose key has ProductName and CurrentBuildNumber "7601" but neither DisplayVersion, ReleaseId nor UBR. Today it sends windows_platform_name only. Afterwards it sends windows_platform_name unchanged, windows_build "7601" without a revision, and no windows_display_version at all. A Windows 10 release from before DisplayVersion existed falls back to ReleaseId, so its label is still reported.

I also want the OSVersion member to say why these facts exist. A short summary on it notes that Environment.OSVersion may report an older version to unmanifested processes and points readers to windows_build. The existing "new platform name from registry" comment in AddWindowsFacts gets a companion comment for the two new values, and the new DataMembers each get a summary describing their fallbacks and when they are left out. That way the serialized contract is documented at the property, like the comments already on IisVersion and ActiveDirectorySchemaVersion.

Nothing in the payload's existing shape changes. Existing keys keep their names, values and omission rules, and the two new keys are optional additions that follow the EmitDefaultValue = false pattern of the rest of the class. A server that does not know them should probably ignore them, as it presumably did when agent_brand and windows_platform_name were introduced. That is worth confirming on the receiving side.

Tests should pin down the following cases. A string DisplayVersion wins over ReleaseId. A blank DisplayVersion falls back to ReleaseId. When both are missing, the member is null and the key does not appear in the serialized output. CurrentBuildNumber plus a DWORD UBR gives "build.revision". A UBR that is missing or not a DWORD gives the bare build. A missing CurrentBuildNumber gives null even when UBR exists. ProductName still passes an empty string through unchanged. Because the reader is static and works from a RegistryKey, the value-level helpers can be exercised against a scratch key under HKEY_CURRENT_USER without touching the machine hive.

The remaining edge cases are whitespace around build numbers, which the trim handles, and culture-specific digits, which InvariantCulture handles. There is also the fact that the cached holder lives for the life of the process. An in-place OS update normally restarts the agent, so a stale build until restart is acceptable and matches how ProductName already behaves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -50,6 +51,10 @@
 		[DataMember(Name = "ServicePack", EmitDefaultValue = false)]
 		public string ServicePack { get; set; }
 
+		/// <summary>
+		/// Environment.OSVersion may report an older version to processes that are not manifested
+		/// for newer Windows releases; windows_build carries the build read from the registry.
+		/// </summary>
 		[DataMember(Name = "OSVersion", EmitDefaultValue = false)]
 		public string OSVersion { get; set; }
 
@@ -107,6 +112,20 @@
 
 		[DataMember(Name = "windows_platform_name", EmitDefaultValue = false)]
 		public string WindowsPlatformName { get; set; }
+
+		/// <summary>
+		/// Release label from DisplayVersion, falling back to ReleaseId on releases that predate
+		/// DisplayVersion. Left out when neither value holds text.
+		/// </summary>
+		[DataMember(Name = "windows_display_version", EmitDefaultValue = false)]
+		public string WindowsDisplayVersion { get; set; }
+
+		/// <summary>
+		/// CurrentBuildNumber joined to the update revision (UBR) with a dot, or the build number
+		/// alone when UBR is missing. Left out when no build number can be read.
+		/// </summary>
+		[DataMember(Name = "windows_build", EmitDefaultValue = false)]
+		public string WindowsBuild { get; set; }
 
 
 		// Data readers (to open a explicit connection to an SQL Server, perform queries, etc.)
@@ -153,6 +172,10 @@
 
 				// new platform name from registry
 				WindowsPlatformName = OsPlatformName;
+
+				// release label and build from the same registry key; these reads never throw
+				WindowsDisplayVersion = OsVersionInfo.DisplayVersion;
+				WindowsBuild = OsVersionInfo.Build;
 			}
 			catch (Exception e)
 			{
@@ -535,36 +558,103 @@
 			return -1;
 
 		}
-		private static bool _platformNameChecked = false;
-		private static string _platformName = null;
+		/// <summary>
+		/// Values read once from the CurrentVersion key. The read is never retried, so a missing key
+		/// or a failed open is cached as all nulls, and a missing or unreadable value leaves only
+		/// its own member null.
+		/// </summary>
+		private sealed class WindowsVersionInfo
+		{
+			public string ProductName;
+			public string DisplayVersion;
+			public string Build;
+		}
+
+		private static WindowsVersionInfo _versionInfo = null;
+
+		private static WindowsVersionInfo OsVersionInfo
+		{
+			get
+			{
+				if (_versionInfo == null)
+				{
+					_versionInfo = ReadWindowsVersionInfo();
+				}
+				return _versionInfo;
+			}
+		}
+
 		private static string OsPlatformName
 		{
-			get
-			{
-				if (_platformNameChecked) return _platformName;
-
-				// The flag is set before the read, so a missing or failed read is cached as null
-				// and never retried.
-				_platformNameChecked = true;
-				if (_platformName == null)
-				{
-					try
-					{
-						using (RegistryKey regInfo = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion", false))
+			get { return OsVersionInfo.ProductName; }
+		}
+
+		private static WindowsVersionInfo ReadWindowsVersionInfo()
+		{
+			WindowsVersionInfo info = new WindowsVersionInfo();
+			try
+			{
+				using (RegistryKey regInfo = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion", false))
+				{
+					if (regInfo != null)
+					{
+						// ProductName is passed through as read, so an empty name is still sent.
+						info.ProductName = ReadRegistryString(regInfo, "ProductName");
+
+						// Newer releases publish DisplayVersion; older Windows 10 releases only
+						// have ReleaseId.
+						string displayVersion = ReadRegistryString(regInfo, "DisplayVersion");
+						if (string.IsNullOrWhiteSpace(displayVersion))
 						{
-							if (regInfo != null)
-							{
-								_platformName = (string)regInfo.GetValue("ProductName", null);
-							}
+							displayVersion = ReadRegistryString(regInfo, "ReleaseId");
 						}
-					}
-					catch
-					{
-						_platformName = null;
-					}
-
-				}
-				return _platformName;
+						info.DisplayVersion = string.IsNullOrWhiteSpace(displayVersion) ? null : displayVersion.Trim();
+
+						info.Build = ReadBuild(regInfo);
+					}
+				}
+			}
+			catch
+			{
+				// A key that cannot be opened leaves every value null.
+			}
+			return info;
+		}
+
+		private static string ReadBuild(RegistryKey regInfo)
+		{
+			string build = ReadRegistryString(regInfo, "CurrentBuildNumber");
+			if (string.IsNullOrWhiteSpace(build))
+			{
+				return null;
+			}
+			build = build.Trim();
+
+			try
+			{
+				// UBR is a DWORD, which the registry API returns as an int.
+				object revision = regInfo.GetValue("UBR", null);
+				if (revision is int)
+				{
+					return build + "." + ((int)revision).ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			catch
+			{
+				// An unreadable revision still leaves the build number.
+			}
+			return build;
+		}
+
+		private static string ReadRegistryString(RegistryKey regInfo, string valueName)
+		{
+			try
+			{
+				return regInfo.GetValue(valueName, null) as string;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 	}
